Once a rewarded-video load has been requested, nothing ever gives up on it. If the ad side never reports back, the video stays "loading" forever. Every later request is answered as if a video were on its way, but no new load is ever asked for. The reward button can then stay unavailable until the app restarts. A load that has been pending too long should count as lost, so the next request starts a fresh one. The time allowed should have a sensible default and be adjustable, including switched off.

Rewarded video runs through the small state machine in VideoRwd: NONE, LOADING, LOAD_COMPLETED and PLAYING. LoadVideo only starts a request when the state is NONE. In that case it sets LOADING, calls WebMediator.LoadVideo and returns true. In any other state except PLAYING it returns true without doing anything. Apart from PlayVideo, which sets PLAYING without checking the state, the only ways out of LOADING are the two callbacks, videoAdLoaded and videoAdFailedToLoad, and both check for LOADING before they move the state on.

The gap is simple. If neither callback ever arrives and PlayVideo is not called, the state stays LOADING for good. A dropped message, a plugin that never answers, or an app backgrounded mid-request could all cause that. From then on LoadVideo keeps returning true, which tells the caller a video is on its way. It never calls WebMediator.LoadVideo again, because that branch only runs from NONE. IsVideoLoadCompleted stays false, so anything that waits for it, such as the store present check in Data, never fires. Nothing short of a restart recovers, because the AdManager survives scene loads.

The interstitial side already handles time with a deadline stored as DateTime ticks, and I want the same kind of thing here. When a load starts, VideoRwd records the time. If a load turns out to be older than a limit, it is treated as failed. I put the timestamp update inside SetState. Every move into LOADING goes through SetState, so the timestamp can't drift out of step with the state. Every move out of LOADING clears it back to zero, and zero means no load is pending.

I do the check lazily in LoadVideo rather than with a coroutine or a timer. LoadVideo is already the point where callers ask for a video, and a stale load only matters when someone wants a new one. A coroutine would need to be cancelled whenever a callback arrives, and it would add a second path that writes the state. With the lazy check, LoadVideo asks VideoRwd whether the pending load has timed out. If it has, LoadVideo drops the state to NONE, logging it as the other failure paths do, and then falls into the existing NONE branch. That branch sets LOADING again, which stamps a fresh start time, requests a load and returns true. The return value of LoadVideo keeps the same meaning as before.

The check sits inside the reachability test. While the device is offline nothing changes, and LoadVideo still returns false. When the connection comes back, the first LoadVideo call finds the old load past its limit and replaces it. That is better than burning a retry while offline.

For the limit I add a constant default of 60 seconds next to the state. The working value lives on the VideoRwd instance, so it can be changed, and it is public like the interstitial timer so tests can reach it. A static setter on AdManager lets the game adjust it the same way it calls the other static entry points. Like those, it relies on Init having run, as the class header already requires. A value of zero or less turns the check off, which gives exactly the current behaviour for anyone who wants it.

Take an example with the default limit. A load is requested at time T, so load_started holds T's ticks. The deadline is T plus 60 × 10,000,000, which is 600,000,000 ticks. At T+30s, LoadVideo sees LOADING, finds no timeout and returns true without a new request, the same as today. At T+61s, today's code does the same thing again, and it will keep doing so forever. With the new lines, the load counts as timed out. The state goes to NONE and then straight back to LOADING with load_started at T+61s, WebMediator.LoadVideo is called once more, and the call returns true.

A second example: the limit is set to 0 and the load is hours old. IsLoadTimedOut returns false at once, so LoadVideo behaves exactly as it does now.

There are a few edge cases. Code might put the state into LOADING by assigning the field directly instead of calling SetState, so load_started can still be zero while the state is LOADING. I treat zero as unknown and never as timed out. Without that rule, such a load would look ancient and be replaced on the very next call. The check also returns false in every state except LOADING. A LOAD_COMPLETED video is never discarded by this, and PLAYING is untouched, because SetState clears the timestamp when it moves into PLAYING.

The overflow range is fine. The largest int limit times TicksPerSecond is about 2.1e16. Current tick counts are around 6e17, and the sum fits easily in ulong. The cast mirrors the one the interstitial code already uses.

Late callbacks from an abandoned request need some thought. The SDK gives me no request id, so I can't tell them apart from callbacks for the new request. A late videoAdLoaded would arrive while the state is LOADING again and mark the video LOAD_COMPLETED. That seems acceptable, since the plugin is reporting that it has an ad ready. A late videoAdFailedToLoad would drop the fresh load to NONE, and the next LoadVideo call simply asks again. Neither case can get stuck. The comment on videoAdLoaded says the LOADING guard ignores results after the state has moved on. That is no longer the whole story, so I reword it to mention this case.

The doc comment on the state field describes the transitions. I extend it to mention the new way LOADING can fall back to NONE. The summary comment inside LoadVideo says that only NONE starts a new load, and that becomes false, so it changes too.

Nothing visible to existing callers changes inside the limit. Manager calls LoadVideo and PlayVideo, Data polls IsVideoLoadCompleted, and the tests expect LoadVideo to return true and leave the state LOADING. All of that holds within 60 seconds of a request. PlayVideo, the play callbacks and the whole interstitial path are not touched.

A test should pin the new behaviour the way the existing ones handle the interstitial timer. Call LoadVideo, then set load_started back further than the limit, and call LoadVideo again. It should return true, the state should still be LOADING, load_started should now be recent, and a second load should have gone to WebMediator. It should also check three cases that must not retry: a second call inside the limit, a limit of zero, and a LOADING state whose load_started is zero.

@@ -56,10 +56,28 @@
 			PLAYING,
 		};
 		/// <summary>
+		/// Default number of seconds a load may stay pending before LoadVideo gives up on it and
+		/// asks for a new one.
+		/// </summary>
+		public const int LOAD_TIME_LIMIT = 60;
+
+		/// <summary>
 		/// Moves NONE → LOADING (LoadVideo) → LOAD_COMPLETED (videoAdLoaded) → PLAYING (PlayVideo)
-		/// → NONE (played or failed); a failed load drops LOADING back to NONE.
+		/// → NONE (played or failed); a failed load drops LOADING back to NONE, and so does a load
+		/// that LoadVideo finds pending for longer than load_time_limit.
 		/// </summary>
 		public eState state = eState.NONE;
+
+		/// <summary>
+		/// Seconds a load may stay pending; zero or less waits forever.
+		/// </summary>
+		public int load_time_limit = LOAD_TIME_LIMIT;
+
+		/// <summary>
+		/// DateTime ticks at which the current load was requested; zero when no load is pending
+		/// or the start is unknown, which never counts as timed out.
+		/// </summary>
+		public ulong load_started = 0;
 
 		public UnityAction play_video_completed_cb = null;
 		public UnityAction play_video_failed_cb = null;
@@ -67,6 +85,27 @@
 		public void SetState( eState state )
 		{
 		 	this.state = state;
+		 	if( state == eState.LOADING )
+		 	{
+		 		this.load_started = (ulong)System.DateTime.Now.Ticks;
+		 	}
+		 	else
+		 	{
+		 		this.load_started = 0;
+		 	}
+		}
+
+		/// <summary>
+		/// True only while LOADING with a known start time, when load_time_limit seconds have
+		/// passed since the load was requested.
+		/// </summary>
+		public bool IsLoadTimedOut()
+		{
+			if( state != eState.LOADING || load_started == 0 || load_time_limit <= 0 )
+			{
+				return false;
+			}
+			return (ulong)System.DateTime.Now.Ticks >= load_started + (ulong)( System.TimeSpan.TicksPerSecond * load_time_limit );
 		}
 
  	 	public void SetCallback( UnityAction completed_cb, UnityAction failed_cb )
@@ -257,11 +296,18 @@
 	public static bool LoadVideo()
 	{
 		// Returns true while a video is loading or loaded, and false when offline, while playing,
-		// or with no instance. Only the NONE state starts a new load.
+		// or with no instance. Only the NONE state starts a new load; a load pending past the
+		// time limit is dropped to NONE first, so it is requested again.
 		if(instance != null)
 		{
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				if( instance.load_video.IsLoadTimedOut() )
+				{
+					Debug.Log("videoAdLoadTimedOut");
+					instance.load_video.SetState( VideoRwd.eState.NONE );
+				}
+
 				if( instance.load_video.state == VideoRwd.eState.NONE )
 				{
 					instance.load_video.SetState( VideoRwd.eState.LOADING );
@@ -280,7 +326,8 @@
 
 	public void videoAdLoaded(string str)
 	{
-	  	// The LOADING guard ignores a result that arrives after the state has moved on.
+	  	// The LOADING guard ignores a result that arrives after the state has moved on. A late
+	  	// result from a timed-out load that was requested again is accepted, since an ad is ready.
 	  	if( load_video.state == VideoRwd.eState.LOADING )
 	  	{
 			load_video.SetState( VideoRwd.eState.LOAD_COMPLETED );
@@ -331,6 +378,15 @@
 		return instance.load_video.state == VideoRwd.eState.LOAD_COMPLETED;
 	}
 
+	/// <summary>
+	/// Sets how many seconds a rewarded-video load may stay pending before LoadVideo requests it
+	/// again. Zero or less turns the limit off.
+	/// </summary>
+	public static void SetVideoLoadTimeLimit( int seconds )
+	{
+		instance.load_video.load_time_limit = seconds;
+	}
+
 	public void changedConsentState()
 	{
 		Debug.Log("PUP: changedConsentState");
